The progress bar keeps its old fill when its maximum changes, and assigning the value it already holds does not correct it. The fill should always match the current value over the current maximum, without announcing a value change that did not happen.

The fill depends on two inputs, the value and the maximum, but only one of them refreshes it. setupMax stores a positive maximum and stops there. Apart from ResetProgress, which zeroes it, the mask is written only in the ProgressValue setter, and that setter returns early when the incoming value equals the stored one. So after a new maximum, the mask keeps a fraction computed against the old one until a different value arrives. The rate supplement popup calls setupMax with its delay time and then assigns a whole number of seconds to ProgressValue. If it reuses a bar that already holds that number, the assignment probably does nothing and the fill stays wrong.

Take a bar at 30 with a maximum of 120, so the mask holds 0.25. Today, setupMax with 60 followed by assigning 30 again leaves 0.25; with the change, setupMax itself brings the mask to 0.5 and the repeated assignment has nothing left to correct. Clamping shows the same fault: 90 against 60 fills the bar to 1, and raising the maximum to 120 should drop it to 0.75, yet it stays at 1 today.

I could drop the equality check in the setter instead, but then every repeated assignment would raise OnProgressValueChangedEvent, and a call to setupMax alone would still leave a stale fill. I prefer to put the division and clamp in one private method that works from the stored value, and call it from both places. The setter then has to store the value before refreshing the mask. The event still comes last and still carries the unclamped integer. setupMax raises no event, because the value has not changed.

A zero or negative maximum still returns before anything is touched. One consequence is that setupMax now needs the mask to be assigned, and on a bar whose value is 0 it writes 0 to the mask. A test should pin down the 0.25 to 0.5 case, the fall from 1 to 0.75, an ignored maximum of 0 leaving the fill alone, and the absence of an event from setupMax.

@@ -35,6 +35,16 @@
 			if (max <= 0)
 				return;
 			_max = max;
+			// The fill depends on the maximum too. The value itself is unchanged, so no event.
+			updateMask ();
+		}
+
+		private void updateMask ()
+		{
+			// _value is an int but _max is a float, so this is float division: 30 with a max of
+			// 120 gives 0.25.
+			var progress = _value / _max;
+			_mask.Value = Mathf.Clamp01 (progress);
 		}
 
 		public override void CalculateLayoutInputHorizontal ()
@@ -72,14 +82,9 @@
 				if (_value == value)
 					return;
 			
-				// value is an int but _max is a float, so this is float division: 30 with a max of
-				// 120 gives 0.25.
-				var progress = value / _max;
-				progress = Mathf.Clamp01 (progress);
+				_value = value;
+				updateMask ();
 			
-				_mask.Value = progress;
-			
-				_value = value;
 				if (OnProgressValueChangedEvent != null) {
 					OnProgressValueChangedEvent (value);
 				}
